When the screen locks or a full-screen program takes over, the Direct3D device is lost, and the device context offers no way to notice this or to get the device back. It only resets for a resize, which fails on a lost device. Owners of default-pool resources are never told when to let go of them.

Let the renderer ask, once a frame, whether the device is usable and have it recovered when possible, at the last requested size. Owners should hear before and after every successful reset, resize included. Disposing the context should drop those owners. Existing resize calls must behave as before.

The context owns the device and the parameters it is reset with, yet the only place that touches the device's state after creation is ResetDevice. It verifies that Device is not null, writes the new width and height into _presentParameters and calls Device.Reset. That covers a window changing size and nothing else. Direct3D 9 devices also stop working for reasons unrelated to size: a locked session, a display mode change or another program going full-screen puts the device in the lost state, and it stays unusable until somebody resets it.

Nothing in the class asks the device about that state. A renderer that draws on a lost device gets failures, and the only remedy it can reach here is ResetDevice with some size, called blindly. If the device is still lost at that moment, Reset fails as well. The runtime distinguishes a device that is lost and cannot be reset yet from one that is ready for a reset, and TestCooperativeLevel reports which it is. That question belongs in this class, because the parameters needed for the answer live here.

The second gap is stated by the present comment in ResetDevice: default-pool resources must be released before Device.Reset. It is a rule with no mechanism behind it. The context hands its Device to many users; ControlDataManager, for instance, installs a depth surface on it and builds a background texture from cloned parameters. A caller that resizes can arrange the release itself, but a recovery that starts inside the context needs a way to reach whoever holds such resources.

So I want two things that work together: a method the renderer can call at the start of a frame, and a pair of events around the reset. I call the method TryRecoverDevice and let it return a bool, because the caller has one decision to make, to draw this frame or skip it. The events are ResourcesReleasing and ResourcesRestoring, named for what a handler is expected to do.

I consider having ResetDevice quietly succeed when the device is lost and postpone the work. That hides a failure from callers that probably recreate their own textures straight afterwards, and those creations would then fail somewhere less obvious. I leave ResetDevice failing as it does today. What helps is that it stores the size before it calls Reset, so the requested size survives the failure and the later recovery can use it without any extra bookkeeping.

I also consider throwing the device away and building a new one whenever it is lost. That is simpler to reason about, but everyone who has read the Device property and kept resources on it, managed ones included, would be left with objects tied to a dead device. Resetting keeps the same Device object, so only default-pool resources need attention, which is exactly what the events are for.

Both paths should go through one private routine, resetAndRestore. It raises ResourcesReleasing, resets with _presentParameters, and raises ResourcesRestoring only if the reset succeeds. If ResetDevice and the recovery each had their own sequence, a resource owner would have to know which one was running. With no subscribers, the routine comes down to the same Device.Reset call with the same parameters, so a resize gives existing callers the same result and the same exception.

A reset can fail after the owners have already released everything. Without a memory of that, the next attempt would tell them to release again. The field _resourcesReleased records that the announcement has been made and is cleared as soon as a reset succeeds. I set it after the handlers return, so if one of them throws, the next attempt announces the release again instead of resetting with resources still held. A handler should therefore tolerate being asked to release something it no longer has.

SlimDX can report a failure either as a returned Result or as a Direct3D9Exception, depending on its configuration. For TestCooperativeLevel an unfavourable answer is ordinary information here, so a small helper turns the exception back into its ResultCode and the decision is written once. The reset gets different treatment. During recovery, only DeviceLost is swallowed, since the device can be lost again between the question and the reset; anything else, such as an invalid call caused by an unreleased surface, is rethrown because it points to a real mistake.

There is one more answer to handle. If the device is neither fine, nor lost, nor ready for a reset, a reset does not help, and returning false would leave the renderer skipping frames forever. I use QUAREVIAUtils.Verify for that, the same check ResetDevice already applies to a null device, with a message saying that a reset cannot recover the device.

Take a device running at 800 by 600 that becomes lost, followed by a resize to 1024 by 768. Under the present lines _presentParameters takes 1024 and 768, Device.Reset fails, and nothing in the class ever tries again. Under the new lines the resize still fails, but the owners have been told to release and the flag is set. While the device reports DeviceLost, TryRecoverDevice returns false. Once it reports DeviceNotReset, the method resets at 1024 by 768 without announcing the release a second time, raises ResourcesRestoring and returns true.

The plain case is a session that is locked and unlocked with no resize, say at 800 by 600. Today no code here reacts. With the change, frames during the lock get false, the first frame after it raises ResourcesReleasing, resets at 800 by 600, raises ResourcesRestoring and gets true, and every later frame gets true straight from the successful cooperative level. A healthy device therefore costs one query per frame, raises no event and undergoes no reset.

A few neighbouring things need to follow. ClonePresentParameters can return a size the device does not have yet when a reset has failed, which deserves a comment, and a restoring handler can safely call it because the reset has succeeded by then. Dispose clears both events, so the context neither calls nor keeps alive owners that outlast the device. Connecting the renderer's frame loop and the resource owners to the new members is work for their own classes; until then the recovery is available but unused.

Tests should pin down the order: releasing, then reset, then restoring, for both a resize and a recovery. They should check that a failed reset raises no restoring event, that a following attempt does not repeat the releasing event, and that the size from a failed resize is the one finally applied. Forcing a real device into the lost state is awkward in an automated run, so the resize half is probably the easier one to automate, while the lock and unlock path should be checked by hand.

@@ -8,6 +8,8 @@
 {   
     /// <summary>
     /// Class contains device context and parameters used to build it.
+    /// It also recovers a lost device and tells the owners of default-pool resources when to
+    /// release and recreate them.
     /// </summary>
     internal sealed class DeviceContext : IDisposable
     {
@@ -17,9 +19,14 @@
         private readonly Direct3D _direct3D;
         
         /// <summary>
-        /// Kept so ResetDevice can resize with the same settings.
+        /// Kept so the device can be resized or recovered with the same settings.
         /// </summary>
         private PresentParameters _presentParameters;
+
+        /// <summary>
+        /// True while resource owners have released their resources and no reset has succeeded yet.
+        /// </summary>
+        private bool _resourcesReleased;
 
         /// <summary>
         /// Contains parameters defined at creation and valid after creation.
@@ -53,22 +60,60 @@
         /// </summary>
         public PresentParameters ClonePresentParameters()
         {
-            // Returns a clone so callers cannot alter the stored parameters.
+            // Returns a clone so callers cannot alter the stored parameters. After a failed reset
+            // they hold the size last asked for, which the device does not have yet.
             return _presentParameters.Clone();
         }
 
         /// <summary>
         /// This method must be called when resize of device occurs.
         /// This is interface for the device reset function.
+        /// It fails while the device is lost; TryRecoverDevice applies the new size later.
         /// </summary>
         public void ResetDevice(Size size)
         {
             QUAREVIAUtils.Verify(Device != null, "Device should be valid to reset.");
             // Only the back buffer size changes; the stored parameters keep the new size for later
-            // resets. Default-pool resources must be released before Device.Reset.
+            // resets, even if this one fails.
             _presentParameters.BackBufferWidth = size.Width;
             _presentParameters.BackBufferHeight = size.Height;
-            Device.Reset(_presentParameters);
+            resetAndRestore();
+        }
+
+        /// <summary>
+        /// Checks the device and resets it if it was lost and can be reset now.
+        /// Meant to be called before each frame.
+        /// </summary>
+        /// <returns>True if the device can be used, false if the frame should be skipped.</returns>
+        public bool TryRecoverDevice()
+        {
+            QUAREVIAUtils.Verify(Device != null, "Device should be valid to recover.");
+
+            Result level = getCooperativeLevel();
+            if (level.IsSuccess)
+            {
+                return true;
+            }
+            if (level == ResultCode.DeviceLost)
+            {
+                // Still lost, a reset would fail now.
+                return false;
+            }
+            QUAREVIAUtils.Verify(level == ResultCode.DeviceNotReset, "Device cannot be recovered by a reset.");
+
+            try
+            {
+                return resetAndRestore();
+            }
+            catch (Direct3D9Exception exception)
+            {
+                // The device may be lost again after the check; other failures are real errors.
+                if (exception.ResultCode != ResultCode.DeviceLost)
+                {
+                    throw;
+                }
+                return false;
+            }
         }
         #region IDisposable Members
 
@@ -81,13 +126,73 @@
             {
                 Device.Dispose();
             }
+            // Resource owners may outlive the device, so do not hold on to them.
+            ResourcesReleasing = null;
+            ResourcesRestoring = null;
         }
         #endregion
         #region Properties
 
         public Device Device { get; private set; }
         #endregion
+        #region Events
+
+        /// <summary>
+        /// Raised before the device is reset. Default-pool resources must be released here.
+        /// </summary>
+        public event EventHandler ResourcesReleasing;
+
+        /// <summary>
+        /// Raised after a successful reset. Released resources can be created again here.
+        /// </summary>
+        public event EventHandler ResourcesRestoring;
+        #endregion
         #region Methods
+
+        /// <summary>
+        /// Resets the device with the stored parameters and notifies resource owners around it.
+        /// </summary>
+        private bool resetAndRestore()
+        {
+            // After a failed reset the owners have nothing left to release.
+            if (!_resourcesReleased)
+            {
+                raise(ResourcesReleasing);
+                _resourcesReleased = true;
+            }
+
+            if (Device.Reset(_presentParameters).IsFailure)
+            {
+                return false;
+            }
+
+            _resourcesReleased = false;
+            raise(ResourcesRestoring);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets device state. SlimDX may report a lost device by result or by exception.
+        /// </summary>
+        private Result getCooperativeLevel()
+        {
+            try
+            {
+                return Device.TestCooperativeLevel();
+            }
+            catch (Direct3D9Exception exception)
+            {
+                return exception.ResultCode;
+            }
+        }
+
+        private void raise(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Creates default presentation parameters.
